The scroll can only open. Play runs the panel's clip offset from clippingOffsetBegin to clippingOffsetEnd, and nothing rolls it back, so a screen that wants to put the scroll away has to cut it off or hide it.

Add a PlayReverse call that rolls the scroll closed from wherever it stands, at the opening speed, with the anchor and target following. It takes the same optional finish callback: true once closed, false when replaced. Play must still start over from the beginning. Whichever call comes last should win, even when made from the callback it replaces, which today recurses without end.

The component has one direction built into it. Update adds Time.deltaTime to mCurTime, divides by totalTime, and places the clip offset at clippingOffsetBegin plus mClippingOffsetDir scaled by that fraction. The only end it recognises is mCurTime passing totalTime. Play is the only way to start a movement, and it resets the time to zero, so the scroll can open or open again, but it cannot close.

Numbers make the gap plain. Take a begin offset y of 100, an end offset y of 0, a clip height of 200 and a totalTime of 1. After 0.4 seconds of opening the clip offset y is 60 and the anchor sits at -40. If the screen now wants the scroll gone, the one call it has is Play. With a frame of 0.1 seconds, that puts the offset at 90 on the next Update, a visible jump, and then carries on down to 0. The scroll ends up open, the opposite of what is wanted.

With PlayReverse called at that same moment, the time stays at 0.4 and runs downwards. The next 0.1 second frame gives 0.3, an offset y of 70 and an anchor at -30. The frames after it continue towards 100, and the first Update in which the time falls below zero leaves the offset at 100 and the anchor at 0, then reports true. Closing from there takes about 0.4 seconds, because only that much of the way has been travelled.

I could get a similar effect by swapping clippingOffsetBegin and clippingOffsetEnd and calling Play. That does not work here, because mClippingOffsetDir is computed once in Awake, so the swap would move the starting point and leave the travel direction as it was. Even with the direction recomputed, the caller would have to alter serialized settings and swap them back later, and an interrupted opening would still start from a full end position. A direction flag beside mPlaying leaves the settings alone and lets the same formula serve both ways.

The starting point of a reverse run needs some care. mCurTime is not a clean record of position after an opening completes, since the final frame usually carries it past totalTime. Counting down from that overshoot would hold the scroll still for a moment. mCurNormalizedTime is the fraction that was actually applied to the panel and is capped at 1, so PlayReverse derives the time from it by multiplying by totalTime. This also does the right thing if totalTime is changed between opening and closing: the scroll begins at its true position and uses the new speed.

The fraction also has to stop at zero when the time goes negative. The clamp between the division and the clip offset must therefore hold the lower end as well as the upper one. Opening never exercises that side in ordinary use, so it is worth checking that branch when trying the reverse run, because without it the last frame would push the clip past its begin offset.

For completion I keep the existing strict comparison for opening, mCurTime greater than totalTime, and mirror it with mCurTime less than zero for closing. A run that lands exactly on zero shows the closed position and reports on the following frame, just as an opening that lands exactly on totalTime does. A PlayReverse on a scroll that was never opened starts at zero, so it reports true on the first Update with a positive delta and the panel stays at its begin offset. That seems friendlier than refusing the call, because the caller's follow-up work still runs.

The callback handling in Play needs attention once there are two ways to start. At present it invokes mFinishCallback with false while the field still holds the old delegate. If that delegate responds by calling Play, the nested call finds the same delegate and invokes it again, without end. With a closing call available, reacting to an interruption by starting another movement becomes a natural thing to write, so I do not want both entry points to share that trap.

I put the common part in StartMoving, which sets the direction, installs the new callback first, and only then tells the replaced one false. Each delegate is taken out of the field before it runs. If the replaced callback starts a movement itself, that nested call tells the callback just installed that it has been replaced and puts its own in place, so the last call made decides both the direction and the callback. For callbacks that start nothing, the outcome is as before: the old one hears false once, and the new one waits for its end.

Play itself still zeroes its time fields and therefore always starts over, including when it interrupts a closing. I considered making it continue from the current position, for symmetry, but callers rely on it as a fresh start; WinDirector calls it with null to show the victory scroll, and that call should compile and behave as it does now. The asymmetry is worth stating in the comments above the two methods.

The placement of the anchor appears twice, once in Awake and once in Update, with the same half-height arithmetic and the same optional follow by tfMoveTarget. Both directions must keep the anchor on the clip edge, so I gather this into PlaceAnchor, which takes the clip offset's y. Awake passes the begin offset and Update passes the panel's current one, so the resulting positions are the same as before. IsPlaying needs no change in its result: it is true while the scroll moves either way, and the header comment should mention both calls.

A test should pin a few things: a full opening followed by PlayReverse returns the offset to begin and reports true once; a PlayReverse at 0.4 of the way moves on from there without a jump; and Play during a closing reports false to the closing callback and restarts from begin. One more case should have a replaced callback start a movement of its own, checking that the calls terminate and that the nested movement is the one that completes. Exact frame counts are better avoided, because repeated float subtraction need not land exactly on zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a UIPanel's clip offset from clippingOffsetBegin to clippingOffsetEnd over totalTime
- * once Play is called. It keeps tfMoveAnchor on the bottom edge of the clip rectangle and
- * tfMoveTarget on the anchor. The optional finish callback receives true on completion, or false
- * when a new Play call replaces it.
+ * once Play is called, and back to clippingOffsetBegin once PlayReverse is called. It keeps
+ * tfMoveAnchor on the bottom edge of the clip rectangle and tfMoveTarget on the anchor. The
+ * optional finish callback receives true on completion, or false when a new Play or PlayReverse
+ * call replaces it.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 	public float totalTime = 1.0f ;
 	
 	private bool mPlaying ;
+	private bool mReverse ;
 	private float mNormalizedTime ;
 	private float mCurTime ;
 	private float mCurNormalizedTime ;
@@ -38,14 +40,7 @@
 		// direction of travel.
 		mClippingOffsetDir = clippingOffsetEnd - clippingOffsetBegin ;
 		
-		// Bottom edge of the clip area: with offset y 100 and height 200, the anchor sits at y 0.
-		tfMoveAnchor.localPosition = new Vector3( tfMoveAnchor.localPosition.x, 
-				clippingOffsetBegin.y - clippingSize.y / 2f, 
-					tfMoveAnchor.localPosition.z ) ;
-		if ( tfMoveTarget != null )
-		{
-			tfMoveTarget.position = tfMoveAnchor.position;
-		}
+		PlaceAnchor( clippingOffsetBegin.y ) ;
 	}
 	
 	void Start ()
@@ -57,7 +52,7 @@
 	{
 		if ( mPlaying ) 
 		{
-			mCurTime += Time.deltaTime ;
+			mCurTime += mReverse ? -Time.deltaTime : Time.deltaTime ;
 			mCurNormalizedTime = mCurTime / totalTime ;
 			
 			if ( mCurNormalizedTime > 1 )
@@ -71,16 +66,10 @@
 			
 			panel.clipOffset = clippingOffsetBegin + mClippingOffsetDir * mCurNormalizedTime ;
 			
-			tfMoveAnchor.localPosition = new Vector3( tfMoveAnchor.localPosition.x, 
-					panel.clipOffset.y - clippingSize.y / 2f, 
-						tfMoveAnchor.localPosition.z ) ;
+			PlaceAnchor( panel.clipOffset.y ) ;
 			
-			if ( tfMoveTarget != null )
-			{
-				tfMoveTarget.position = tfMoveAnchor.position;
-			}
-			
-			if ( mCurTime > totalTime )
+			bool arrived = mReverse ? mCurTime < 0 : mCurTime > totalTime ;
+			if ( arrived )
 			{
 				mPlaying = false ;
 				// The callback is cleared before it is invoked, so a Play started inside it keeps
@@ -95,23 +84,57 @@
 		}
 	}
 	
+	// Opens the scroll. It always starts over from clippingOffsetBegin, wherever the scroll stands.
 	public void Play ( boolDelegate onFinished = null ) 
 	{
-		mPlaying = true ;
 		mNormalizedTime = 0 ;
 		mCurTime = 0 ;
 		mCurNormalizedTime = 0 ;
 		
-		if ( mFinishCallback != null )
+		StartMoving( false, onFinished ) ;
+	}
+	
+	// Rolls the scroll closed from wherever it stands, at the speed it opens with. A scroll that
+	// is already closed finishes on the next frame.
+	public void PlayReverse ( boolDelegate onFinished = null ) 
+	{
+		// mCurTime may have run past totalTime, so the time is taken from the fraction that was
+		// really applied to the panel.
+		mCurTime = mCurNormalizedTime * totalTime ;
+		
+		StartMoving( true, onFinished ) ;
+	}
+	
+	private void StartMoving ( bool reverse, boolDelegate onFinished ) 
+	{
+		mPlaying = true ;
+		mReverse = reverse ;
+		
+		// The new callback is in place before the replaced one is told, so a movement started
+		// inside the replaced callback takes over completely.
+		boolDelegate replacedCallback = mFinishCallback ;
+		mFinishCallback = onFinished ;
+		if ( replacedCallback != null )
 		{
-			mFinishCallback.Invoke( false ) ;
+			replacedCallback.Invoke( false ) ;
 		}
-		
-		mFinishCallback = onFinished ;
 	}
 	
 	public bool IsPlaying()
 	{
 		return mPlaying ;
 	}
+	
+	// Bottom edge of the clip area: with offset y 100 and height 200, the anchor sits at y 0.
+	private void PlaceAnchor ( float clipOffsetY )
+	{
+		tfMoveAnchor.localPosition = new Vector3( tfMoveAnchor.localPosition.x, 
+				clipOffsetY - clippingSize.y / 2f, 
+					tfMoveAnchor.localPosition.z ) ;
+		
+		if ( tfMoveTarget != null )
+		{
+			tfMoveTarget.position = tfMoveAnchor.position;
+		}
+	}
 }
